GetStoryboardResource handles one story piece at a time. Preparing several upcoming pieces means one call per piece, and resources they share come back and are queued again each time. Even for one piece, the returned order is whatever the set yields rather than the order the timeline needs things, and a bundle shared by two resources is passed to the asset loader twice.

Callers should be able to ask for several pieces in one call, and get each resource once, in order of first use, with each bundle queued once in that order. Existing single-piece calls must keep compiling.

GetStoryboardResource takes a single StoryPiece, fills a HashSet of StoryResource from the piece's timeline, copies that set into a list, and then builds a list of bundle names from it. If addToAssetLoader is true, the names go to AssetLoader.LoadAssets in one array. The collecting is sound, but its shape limits it to one piece, and two details of the output are looser than playback would want.

The first limit is scope. The set that removes repeats lives only as long as one call, so it knows nothing about the piece before or after. Story pieces that follow each other probably share backgrounds and characters often, and a caller preparing two of them has to call twice, merge two lists and accept that shared bundles are handed over in both calls. Widening the set's reach to all the pieces of one request solves that at the point where the repeats arise.

The second is order. The comment above the set says outright that the list follows the set's enumeration and not the timeline. A HashSet that only ever receives additions tends to enumerate in insertion order in practice, but the type does not promise it, so the result is right by luck. The order matters more once several pieces are involved, because the resources of the first piece should come before those needed only by the last.

The third is the bundle names. The comment in the loop admits that distinct resources can share a bundle and that the name list may then contain repeats. The set compares resources, not bundles, so it cannot catch this. The loader may well tolerate a repeated name, and I would have to check that, but asking for a bundle once is the clearer request whatever it does.

I add the capability as an overload of GetStoryboardResource that accepts an IEnumerable of StoryPiece, with the same flag and asset type after it. The single-piece version keeps its signature, parameter names and default, and simply passes a one-element array on. That leaves one body that decides order and uniqueness, so the two forms cannot drift apart. A separate method with its own loop over single-piece calls would be shorter, but it would still queue per piece and would need a second round of removing repeats.

For order I keep the HashSet purely as a membership check and append to a List whenever Add returns true. Sorting afterwards would need a recorded position for each resource, and calling Contains on the list would slow down as it grows. With the set and the list side by side, the equality that decides what counts as the same resource is exactly the one used today, and the first of two equal resources is still the one that stays.

Take a piece whose first timeline entry uses resource A in bundle "bg" and B in bundle "chara", and whose second entry uses A again and C, also in "bg". Under the present lines the set holds A, B and C, and assuming it enumerates in insertion order the names become "bg", "chara", "bg". Under the new lines the list is A, B, C by construction, and the names are "bg", "chara". The resource list has the same members; only the repeated name is gone.

Now add a second piece that uses C and D, with D in bundle "voice". Today that takes another call, which returns C and D and queues "bg" and "voice", so across both calls "bg" is passed three times. With both pieces in one request, the list is A, B, C, D and the loader receives "bg", "chara", "voice" in a single array. The caller also no longer has to merge anything.

The edges follow from that structure. An empty sequence gives an empty list and, when queueing is on, an empty array to LoadAssets, which is what a piece without resources produces today. The same piece passed twice contributes nothing the second time. A null piece still fails when its timeline is read. Since the loader is called only after every piece has been collected, a failure in a later piece leaves nothing from that request queued.

GetStoryResources has to change with this. It takes the set by ref although it never reassigns it, and its parameter is called resourceList while being a set. I have it take the real list and the set without ref, so each name says what it holds. It has no access modifier and is therefore private to the class, which means its signature is free to change. The header comment and the two comments about ordering and repeated names would become false, so they need new wording too.

Callers should notice little. The battle asset manager queues one piece with the Battle asset type, and the storyboard controller makes one call without queueing and another with it; all of these still bind to the single-piece form, because an exact StoryPiece argument fits it directly. I leave the name loop running even when nothing is queued, as it does now, so that the non-queueing path reads the same properties as before. One asset type applies to a whole request, so pieces that need different types still need separate calls.

A test should pin the list for a single piece with a repeated resource, checking order as well as membership, and then the two-piece case above with the expected list A, B, C, D. It should confirm that swapping the pieces changes the order to C, D, A, B. The queued names are harder to observe because LoadAssets is a static call, so that check probably needs a way to watch the loader. If there is one, the value to assert is three names for the two pieces, with "bg" first and present once.

@@ -1,6 +1,7 @@
 /*
- * Helpers for story playback data. They collect the resources a story piece's timeline needs and
- * can queue their asset bundles for loading. They also load and look up StoryCollection assets by
+ * Helpers for story playback data. They collect the resources that the timelines of one or several
+ * story pieces need, in the order of first use, and can queue each of their asset bundles once for
+ * loading. They also load and look up StoryCollection assets by
  * skit id, map skit asset ids to names and queue a skit KPI command. LoadStoryboard and
  * GetStoryboard build the same bundle path and use the skit id as the asset name, so both address
  * the same asset.
@@ -15,23 +16,42 @@
 {
     public class StoryboardUtility
     {
+        // Collects the resources of a single piece. Order and queueing work as in the overload for
+        // several pieces.
         public static List<StoryResource> GetStoryboardResource(StoryPiece piece, bool addToAssetLoader, AssetLoader.AssetType type = AssetLoader.AssetType.None)
         {
+            return GetStoryboardResource(new StoryPiece[] { piece }, addToAssetLoader, type);
+        }
+
+        // Collects the resources of several pieces in one go. Pass the pieces in playback order:
+        // what the first piece needs comes first in the returned list and in the loading queue.
+        //
+        // With addToAssetLoader the bundles of all pieces are queued by one LoadAssets call, made
+        // after every piece has been collected. The asset type applies to all of them, so pieces
+        // that need different types have to be requested separately.
+        public static List<StoryResource> GetStoryboardResource(IEnumerable<StoryPiece> pieces, bool addToAssetLoader, AssetLoader.AssetType type = AssetLoader.AssetType.None)
+        {
             // The HashSet drops resources that compare equal, so a resource used by several
-            // timeline entries appears once. The list order follows the set's enumeration, not the
-            // timeline.
+            // timeline entries or by several pieces appears once. The list keeps the order in
+            // which the pieces and their timelines first use each resource.
             var storyResourceHashSet = new HashSet<StoryResource>();
+            var resourceList = new List<StoryResource>();
 
-            GetStoryResources(ref storyResourceHashSet, piece);
-
-            // HasSet to List
-            var resourceList = new List<StoryResource>(storyResourceHashSet);
+            foreach (StoryPiece piece in pieces)
+            {
+                GetStoryResources(resourceList, storyResourceHashSet, piece);
+            }
 
 			// Add AssetLoader
+			// Distinct resources can share a bundle, so the HashSet lets each bundle name into the
+			// list once, at the position of the first resource that needs it.
 			var assetBundleNameList = new List<string>();
+			var assetBundleNameHashSet = new HashSet<string>();
 			for (int i = 0; i < resourceList.Count; ++i) {
-				// Distinct resources can share a bundle, so this name list may contain repeats.
-				assetBundleNameList.Add(resourceList[i].assetBundleName);
+				string assetBundleName = resourceList[i].assetBundleName;
+				if (assetBundleNameHashSet.Add(assetBundleName)) {
+					assetBundleNameList.Add(assetBundleName);
+				}
 			}
 
 			if (addToAssetLoader) {
@@ -41,13 +61,20 @@
             return resourceList;
         }
 
-        static void GetStoryResources(ref HashSet<StoryResource> resourceList, StoryPiece piece)
+        // Appends the resources of the piece to resourceList in timeline order. Resources already in
+        // collectedResources are skipped, and the appended ones are recorded there, so the same pair
+        // can be passed on from piece to piece.
+        static void GetStoryResources(List<StoryResource> resourceList, HashSet<StoryResource> collectedResources, StoryPiece piece)
         {
             foreach (StoryData data in piece.timeline)
             {
                 foreach (StoryResource resource in data.GetResourceList())
                 {
-                    resourceList.Add(resource);
+                    // Add returns false when an equal resource has been collected before.
+                    if (collectedResources.Add(resource))
+                    {
+                        resourceList.Add(resource);
+                    }
                 }
             }
         }
